The port music, the chase music and the underwater sound are built as plain one-shot audio sources, like the clicks and crash sounds. They play through once and then go silent while the player is still in port, being chased or diving. They should keep playing until stopped, as the rain and wind already do.

The tagged-objects builder makes every named sound the same way. One loop runs over the twelve names, from "Sound-MoneyCount" to "Sound-Underwater", and gives each a bare `AudioSource`. So "Music-Port", "Music-Chase" and "Sound-Underwater" all get `loop` left at its default of false. Elsewhere in the scene the continuous sounds are marked explicitly: the rain under the camera and "Wind-Blowing" both set `loop = true` right after they are built. The game scripts probably only call play and stop on these sources and rely on the scene for looping. As things stand, port music heard while docked stops after one playthrough, and the underwater ambience ends partway through a dive.

Setting `loop` from the game scripts would spread a scene detail over several classes. The scene already decides this for rain and wind, so the fix belongs here. I split the one list into two. The nine one-shot sounds stay exactly as they are. The two music tracks and the underwater sound are built the same way, and each then gets `loop = true`, in the same style as the rain. The objects keep their names and are still created in the same order, with music after the crash sounds. Anything that finds them by name sees no difference except the looping.

For the edge cases, "Sound-Underwater" is the one judgement call. Its name and the separate underwater fog and light suggest an ambience held for the whole dive, not a splash, so I loop it too. The short sounds such as "Sound-Ding" or "Sound-CrashHard" must not loop, or they would ring forever after one collision. The doc comment above the builder names "the game's sounds and music", and I extend it to say which of them loop.

Today, `GameObject.Find("Music-Port").GetComponent<AudioSource>().loop` is false, and so is the same check on "Sound-Click". Afterwards it is true for "Music-Port", "Music-Chase" and "Sound-Underwater", and still false for "Sound-Click" and the other eight one-shot sounds. A test should check exactly that split.

@@ -175,7 +175,8 @@
     /// <summary>
     /// The other objects Simulation.Awake finds by tag or name: the ocean, the map and its mover, the wake,
     /// the boat selection stand, the timer, radar, dive, parking zone, caustics, swimmers, the four missions,
-    /// the cruise ship, the port signs of the map, and the game's sounds and music.
+    /// the cruise ship, the port signs of the map, and the game's sounds and music (the music and the underwater
+    /// sound loop, like the rain and the wind; the other sounds play once).
     /// </summary>
     static void BuildTagged()
     {
@@ -205,8 +206,14 @@
         Type[] missions = { typeof(Mission0), typeof(Mission1), typeof(Mission2), typeof(Mission3) };
         for (int i = 0; i < 4; i++) Go("Mission" + i, null, default(Vector3), "Mission" + i, missions[i]);
         Go("CruiseShip", null, new Vector3(1500, 0, 1500), "CruiseShip", typeof(MeshRenderer));
+        // The one-shot sounds; the music and the underwater sound play on until stopped, so they loop.
         foreach (string s in new[] { "Sound-MoneyCount", "Sound-Collision", "Sound-Ding", "Sound-Click", "Sound-Zoom", "Sound-CrashLow",
-            "Sound-CrashSoft", "Sound-CrashMedium", "Sound-CrashHard", "Music-Port", "Music-Chase", "Sound-Underwater" })
+            "Sound-CrashSoft", "Sound-CrashMedium", "Sound-CrashHard" })
             Go(s, null, default(Vector3), null, typeof(AudioSource));
+        foreach (string s in new[] { "Music-Port", "Music-Chase", "Sound-Underwater" })
+        {
+            GameObject looping = Go(s, null, default(Vector3), null, typeof(AudioSource));
+            looping.GetComponent<AudioSource>().loop = true;
+        }
     }
 }
